The contract tests repeat themselves and so cover less than they seem to. The JSON round-trip check is written out in full in one test and skipped in the other, so face-search messages are only checked field by field. The two scoped queue-name builders are each tested with a different half of the cases: only one is checked against a zero oid, only the other against a null key, and each sanitises a different example. Every round trip should get the same whole-message check, and every scoped builder should face the same sanitising and rejection cases, without repeating the calls.

The test class has one shared helper, `RoundTrip`, which serialises a message with default options and reads it back. After that each test goes its own way. `DerivedCommandTravelsWithItsBaseValues` compares the JSON of the source command with the JSON of the copy, which catches every serialised property at once. `MessagesTravelAsJsonWithTheirValues` round-trips a `SearchSimilarResponse` and a `SearchDuplicatesResultDto` but never makes that comparison. It only asserts the fields it names. The face rectangle's X, Y and Width and the result's `Id` are set and then never checked, so a missing setter on any of them would go unnoticed.

That stronger check is really a property of any round trip. I want it in one place, so I am giving the class a second helper, `AssertRoundTrip`. It calls `RoundTrip`, asserts that the copy serialises to the same string as the source, and returns the copy so the field assertions that follow still read the same. Both round trips in the search test and the one in the command test go through it. The command test loses its inline `JsonSerializer.Serialize` comparison because the helper now does that work. I am rewording its comment so it still explains why the named assertions come after a whole-message check.

I have considered whether the JSON comparison can give false failures for the search messages. The byte array is written as base64 both times, the double 0.25 prints the same both times, and the enum is written as its number both times. The `Similares` dictionary is more delicate, because it is written as an object whose property names are the int keys. On the way back the keys are added in JSON order. A `Dictionary` that has never had an entry removed enumerates in insertion order, so the copy writes `{"4":0.5,"9":0.75}` just as the source does. The existing test already asserts that `Results` holds one entry after the round trip, so that collection is settable under default options and will serialise the same.

The second and larger duplication is in the scoped queue-name builders. `ExternalSystemCommandersManagerQueueNames.GetQueueName` and `ExternalSystemSearchQueueNames.GetQueueName` share the same shape: an oid and a key go in, a prefixed and sanitised name comes out, and a bad oid or a blank key is rejected. Both tests repeat the call per builder, and each one covers a different slice. The sanitising test feeds the awkward key `srv\db-1.main:x/é` only to the commanders manager and the key with a space only to the search builder. The refusal test checks oid 0 and a blank key only on the commanders manager, and oid -1 and a null key only on the search builder.

So as it stands, `ExternalSystemCommandersManagerQueueNames.GetQueueName(1, null)` is never tested, and it could throw `ArgumentNullException`. The comment explains that `Assert.Throws` matches the exact type, so that would be a failure, but nothing would report it. Likewise, `ExternalSystemSearchQueueNames.GetQueueName(0, "db")` could return `RPC_DeviceService_Search_db_0` instead of throwing, and no test would notice. The method names claim a rule about scoped queue names in general, but the assertions only prove half of it for each builder.

The code already suggests one way out: copy each missing assertion into the other test line by line. That doubles the repetition I am trying to remove, and a third scoped builder would need the same copying again. Instead I am keeping a small dictionary, `ScopedBuilders`, that maps a short label to a `Func<int, string, string>` wrapping each builder. The tests then become theories that take the label as data.

I am wrapping each builder in a lambda instead of using the method group directly. A method group only converts to `Func<int, string, string>` if the parameter types match exactly. I have not confirmed that the oid parameter is an `int` and not a wider type. The lambda compiles either way, because it passes the `int` through an ordinary implicit conversion.

Labels are used because attribute data cannot hold delegates. With `InlineData("Search", 7, ...)` each case stays readable in the test explorer and the data stays serialisable. If the delegates went into the data directly, xunit would collapse them into one opaque case.

The sanitising theory runs both keys through both builders, with the expected full name in each row. The commanders manager's worked example stays as it is: `7` with `srv\db-1.main:x/é` gives `RPC_DeviceService_ExternalSystemCommandersManager_srv_db-1.main:x___7`. The new row for the search builder with the same input expects `RPC_DeviceService_Search_srv_db-1.main:x___7`. The space case now runs on the commanders manager as well: `3` with `Timex DB` should give `RPC_DeviceService_ExternalSystemCommandersManager_Timex_DB_3`. These rows only assume that both builders share the sanitising rule the test name already claims for scoped names. The prefixes are the ones the present assertions already show. The worked-example comment moves above the theory, because it still describes the first row.

The refusals become two theories fed by member data, which build the cross product of every builder label with every bad value. The oid theory takes 0 and -1 and expects `ArgumentOutOfRangeException`. The key theory takes a single space, `null` and, as a sharper case, the empty string, and expects exactly `ArgumentException`. That last case follows from the present comment's wording, "a blank or null key". The member data methods loop over `ScopedBuilders.Keys`, so a builder added to the dictionary picks up every refusal case with no further work.

Static initialisation order needs a check. xunit calls the member data methods through reflection, and by then the class's static field initialisers have run, so `ScopedBuilders` is never null there. `TheoryData<string, int>` and `TheoryData<string, string>` come from Xunit, which the file already imports. `Dictionary` and `Func` come from namespaces it already uses, so no new using directive is needed.

Replacing the single refusal test with two theories renames it. I do not expect any other code to refer to a test method by name. Every assertion the old test made is still a row in the new data: commanders manager with 0, commanders manager with a space, search with -1 and search with null. The plain queue-name test and the routing key test stay as they are, because their builders take different argument types and share no such duplication.

Finally, the header comment says that `RoundTrip` is the shared helper and that the other tests call the builders directly. After this change that is no longer true, so I am updating it to mention the JSON-comparing helper and the builder table. Nothing here changes a message class, a queue name or a serialisation setting. Only the tests change, and each of them checks at least as much as before.

@@ -2,8 +2,9 @@
  * Tests for the messaging contracts: JSON round trips of message objects through System.Text.Json
  * with default options, the defaults of the access zone reset message, the device user hash, the
  * queue name and routing key builders, and installation file info taken from an assembly's version
- * resource. RoundTrip is the shared helper; the other tests call the builders and constructors
- * directly.
+ * resource. RoundTrip and AssertRoundTrip are the shared round-trip helpers, ScopedBuilders lets
+ * every scoped queue name case run against each scoped builder, and the other tests call the
+ * builders and constructors directly.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
             return JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(message));
         }
 
+        /// <summary>
+        /// Round-trips the message and checks that the copy serialises to the same JSON as the
+        /// source, which covers every serialised property at once, then returns the copy for
+        /// further assertions.
+        /// </summary>
+        private static T AssertRoundTrip<T>(T message)
+        {
+            T copy = RoundTrip(message);
+            Assert.Equal(JsonSerializer.Serialize(message), JsonSerializer.Serialize(copy));
+            return copy;
+        }
+
         [Fact]
         public void MessagesTravelAsJsonWithTheirValues()
         {
@@ -58,8 +71,10 @@
             };
             var duplicates = new SearchDuplicatesResultDto { Id = 3, Similares = { [4] = 0.5, [9] = 0.75 } };
 
-            SearchSimilarResponse copy = RoundTrip(response);
-            SearchDuplicatesResultDto duplicatesCopy = RoundTrip(duplicates);
+            // Both copies must serialise back to the source JSON, which also covers the result Id
+            // and the face rectangle's X, Y and Width that are not asserted one by one below.
+            SearchSimilarResponse copy = AssertRoundTrip(response);
+            SearchDuplicatesResultDto duplicatesCopy = AssertRoundTrip(duplicates);
 
             Assert.Equal(SearchSimilarResponseType.Error, copy.Type);
             Assert.Equal("no face", copy.Description);
@@ -86,12 +101,10 @@
                 CypherKey = new byte[] { 9, 8 }
             };
 
-            SmartecDeviceRealtimeSubscriptionCommand copy = RoundTrip(command);
-
-            // Comparing the JSON of the source command and the copy checks every serialised
-            // property at once, including the TimeSpan and byte array, not only the ones asserted
-            // below.
-            Assert.Equal(JsonSerializer.Serialize(command), JsonSerializer.Serialize(copy));
+            // The JSON comparison inside AssertRoundTrip checks every serialised property at once,
+            // including the base class values, the TimeSpan and the byte array, not only the ones
+            // asserted below.
+            SmartecDeviceRealtimeSubscriptionCommand copy = AssertRoundTrip(command);
             Assert.True(copy.IsSubscribe);
             Assert.Equal("root-1", copy.RootId);
             Assert.Equal(TimeSpan.FromSeconds(30), copy.StatusLiveTime);
@@ -168,29 +181,75 @@
             }
         }
 
-        [Fact]
-        public void ScopedQueueNamesArePrefixedAndSanitised()
-        {
-            // Worked example: in srv\db-1.main:x/é the backslash, slash and é each become an
-            // underscore while letters, digits, '-', '.' and ':' stay, and the oid follows after
-            // one more underscore, giving srv_db-1.main:x___7; the space in Timex DB likewise
-            // becomes an underscore.
-            Assert.Equal(
-                "RPC_DeviceService_ExternalSystemCommandersManager_srv_db-1.main:x___7",
-                ExternalSystemCommandersManagerQueueNames.GetQueueName(7, "srv\\db-1.main:x/é"));
-            Assert.Equal("RPC_DeviceService_Search_Timex_DB_3", ExternalSystemSearchQueueNames.GetQueueName(3, "Timex DB"));
-        }
-
-        [Fact]
-        public void ScopedQueueNamesRefuseBadOidOrKey()
-        {
-            // Oids of 0 and -1 raise ArgumentOutOfRangeException; a blank or null key raises
-            // ArgumentException, and since Assert.Throws matches the exact type, a null key must
-            // not raise ArgumentNullException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => ExternalSystemCommandersManagerQueueNames.GetQueueName(0, "db"));
-            Assert.Throws<ArgumentException>(() => ExternalSystemCommandersManagerQueueNames.GetQueueName(1, " "));
-            Assert.Throws<ArgumentOutOfRangeException>(() => ExternalSystemSearchQueueNames.GetQueueName(-1, "db"));
-            Assert.Throws<ArgumentException>(() => ExternalSystemSearchQueueNames.GetQueueName(1, null));
+        /// <summary>
+        /// The scoped queue name builders by a short label, so each theory below runs every case
+        /// against every builder instead of repeating the calls per builder.
+        /// </summary>
+        private static readonly Dictionary<string, Func<int, string, string>> ScopedBuilders =
+            new Dictionary<string, Func<int, string, string>>
+            {
+                ["CommandersManager"] = (oid, key) => ExternalSystemCommandersManagerQueueNames.GetQueueName(oid, key),
+                ["Search"] = (oid, key) => ExternalSystemSearchQueueNames.GetQueueName(oid, key)
+            };
+
+        // Worked example: in srv\db-1.main:x/é the backslash, slash and é each become an
+        // underscore while letters, digits, '-', '.' and ':' stay, and the oid follows after
+        // one more underscore, giving srv_db-1.main:x___7; the space in Timex DB likewise
+        // becomes an underscore. Both builders get both keys.
+        [Theory]
+        [InlineData("CommandersManager", 7, "srv\\db-1.main:x/é", "RPC_DeviceService_ExternalSystemCommandersManager_srv_db-1.main:x___7")]
+        [InlineData("CommandersManager", 3, "Timex DB", "RPC_DeviceService_ExternalSystemCommandersManager_Timex_DB_3")]
+        [InlineData("Search", 7, "srv\\db-1.main:x/é", "RPC_DeviceService_Search_srv_db-1.main:x___7")]
+        [InlineData("Search", 3, "Timex DB", "RPC_DeviceService_Search_Timex_DB_3")]
+        public void ScopedQueueNamesArePrefixedAndSanitised(string builder, int oid, string key, string expected)
+        {
+            Assert.Equal(expected, ScopedBuilders[builder](oid, key));
+        }
+
+        /// <summary>
+        /// Every scoped builder paired with oids of 0 and -1.
+        /// </summary>
+        public static TheoryData<string, int> BadOids()
+        {
+            var data = new TheoryData<string, int>();
+            foreach (string builder in ScopedBuilders.Keys)
+            {
+                data.Add(builder, 0);
+                data.Add(builder, -1);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Every scoped builder paired with a blank, empty or null key.
+        /// </summary>
+        public static TheoryData<string, string> BadKeys()
+        {
+            var data = new TheoryData<string, string>();
+            foreach (string builder in ScopedBuilders.Keys)
+            {
+                data.Add(builder, " ");
+                data.Add(builder, "");
+                data.Add(builder, null);
+            }
+            return data;
+        }
+
+        [Theory]
+        [MemberData(nameof(BadOids))]
+        public void ScopedQueueNamesRefuseNonPositiveOid(string builder, int oid)
+        {
+            // Oids of 0 and -1 raise ArgumentOutOfRangeException on every scoped builder.
+            Assert.Throws<ArgumentOutOfRangeException>(() => ScopedBuilders[builder](oid, "db"));
+        }
+
+        [Theory]
+        [MemberData(nameof(BadKeys))]
+        public void ScopedQueueNamesRefuseBlankKey(string builder, string key)
+        {
+            // A blank or null key raises ArgumentException, and since Assert.Throws matches the
+            // exact type, a null key must not raise ArgumentNullException.
+            Assert.Throws<ArgumentException>(() => ScopedBuilders[builder](1, key));
         }
 
         [Fact]
